The main menu and the voice-over window are placed at fixed horizontal positions that only suit a 16:9 screen. On a 4:3 tablet the settings and store buttons fall outside the view, the outer puppies sit at its edge, and the voice-over window hangs off the right side. On very wide phones the touch blocker leaves uncovered strips at both sides. Everything tappable in the menu should stay reachable on narrower screens, the voice-over window should move in with it, and the blocker should cover the whole width. On 16:9 screens nothing should change.

The launch camera shows 10 world units vertically, so the width it shows depends on the shape of the screen: about 17.78 units at 16:9, about 13.33 at 4:3, and 15 at 3:2. The builders ignore that. Settings sits at x -8 and the store at x 8, the puppies run from x -6 to 6, and the voice-over window and both its anchors use x 6.5. All of those numbers are constants that fit a 16:9 view and nothing narrower.

At 4:3 the view ends at about 6.67 on either side. A button centred on 8 is past that, and since it is built with Vector2.one, probably a tap area one unit wide, even its inner edge at 7.5 is out of view. The player cannot reach the settings or the store from the menu at all. The outer puppies are centred at 6 with colliders 3 wide, so half of each tap area reaches out to 7.5, and a window centred on 6.5 shows little more than its left half.

The opposite case goes wrong in one place only. The touch blocker is 18 units wide, which just covers 16:9. A 20:9 phone shows about 22.2 units, so a strip of roughly 2.1 units on each side still takes touches while the blocker is active. The menu itself is fine there, because every position is well inside the view.

The approach I settle on is to keep the 16:9 coordinates as the written layout and draw x positions in proportionally when the view is narrower. MenuViewWidth works out the visible width from Screen.width and Screen.height, and MenuX multiplies an x by the ratio of that width to the 16:9 one, or returns it untouched when the view is at least that wide. I prefer this to pinning the corner buttons to the screen edges, because a single ratio keeps the spacing between buttons, puppies and window consistent. Making the camera show more height would also work, but the camera is shared, so it would probably shrink every other scene too.

For a 1024 by 768 screen the ratio is 0.75. The store moves from 8 to 6, so a one-unit button ends at 6.5 inside a view that ends at about 6.67. The puppy columns go from -6, -2, 2, 6 to -4.5, -1.5, 1.5, 4.5, and the voice-over window goes from 6.5 to 4.875. For 1920 by 1080 the computed width equals the layout width, MenuX returns its argument, and every position is the number used today.

Drawing the columns together raises a question about the puppies' colliders. Their distance is 4 units at 16:9 and 3 at 4:3, which exactly fits the present width of 3. On anything narrower than 4:3 neighbouring colliders would overlap, and a tap between two puppies could pick the wrong one. So the collider width becomes the smaller of 3 and the column distance, while the height stays 3. The cushion follows by itself, since it is offset from the same position. I leave the size of the sprites alone, so on views narrower than 4:3 cushions may come close to each other; that is a matter for the art and not for reaching the buttons.

The window needs the same x in three spots: its starting position and the opened and closed anchors. If only the anchors moved, the window would start off to the side of the path it slides along, so I compute the value once and use it for all three. The y values, -6.5 closed and -3.8 opened, are not touched, because the height of the view never varies.

For the blocker I take the larger of 18 and the visible width. It therefore never gets smaller than it is now, and on a 20:9 screen it grows to about 22.2. I don't spread the menu out on wide screens, since nothing is out of reach there and moving it would change a layout that works.

Two limits deserve care. A host without a window may report a screen size of zero, which would give a division by zero or pull everything to the centre, so in that case MenuViewWidth answers with the 16:9 width and the layout stays as written. The size is also read when the builder runs, so resizing the window later does not move objects that already exist. The menu picks up the new size when its scene is built again, but the voice-over window and blocker probably live for the whole session and keep theirs. I accept that, as the problem is the shape of the device's screen.

A test should build the menu with the screen at 1920 by 1080 and pin settings and store at -8 and 8, then at 1024 by 768 and expect -6 and 6 with a small tolerance, along with puppy colliders that do not overlap. For the persistent objects it should check that the window and both anchors share one x, and that the blocker is 18 wide at 16:9 and at least as wide as the view at 20:9. A zero-sized screen should give the 16:9 positions.

@@ -1,5 +1,6 @@
 // The start's builders for the main menu, the dogs, the persistent objects and the more-apps
-// buttons. World units are the launch camera's (10 units high).
+// buttons. World units are the launch camera's (10 units high). The menu and the voice-over window
+// are laid out for a 16:9 view and drawn in on a narrower one.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,31 @@
         /// "Prefabs/Dog/DogAnimations/AnimationBark".
         /// </summary>
         private const string DOG_ANIMATIONS = "Prefabs/Dog/DogAnimations/Animation";
+
+        /// <summary>The height of the launch camera's view, the same on every screen.</summary>
+        private const float MENU_VIEW_HEIGHT = 10f;
+
+        /// <summary>The width of the 16:9 view that the menu's x positions are written for.</summary>
+        private const float MENU_LAYOUT_WIDTH = MENU_VIEW_HEIGHT * 16f / 9f;
+
+        /// <summary>The width of the view on the present screen: 13.33 at 4:3, 22.22 at 20:9.</summary>
+        private static float MenuViewWidth()
+        {
+            // Without a window the screen may have no size; the layout then stays as written.
+            if (Screen.width <= 0 || Screen.height <= 0) return MENU_LAYOUT_WIDTH;
+            return MENU_VIEW_HEIGHT * Screen.width / Screen.height;
+        }
+
+        /// <summary>
+        /// An x of the 16:9 layout on the present screen: drawn in proportionally when the view is
+        /// narrower (8 gives 6 at 4:3), unchanged otherwise. Read when an object is built, so a later
+        /// resize moves nothing.
+        /// </summary>
+        private static float MenuX(float x)
+        {
+            float width = MenuViewWidth();
+            return width < MENU_LAYOUT_WIDTH ? x * width / MENU_LAYOUT_WIDTH : x;
+        }
 
         /// <summary>
         /// Every registration below passes a builder delegate, not a built object, so RegisterMenu
@@ -130,16 +156,19 @@
             menu.gameObject.AddComponent<AddPanlToEscpaceQuit>().panlType = PanlType.Quit_OnPanl;
             Build.Object<Banner_Start>("Banner", menu.transform).Main_isScene = true;
             Art("Background", menu.transform, new Vector3(0f, 0f, 5f), "UI/Menu/background");
-            // Eight puppies in two rows of four: x = -6 + 4 * (i % 4) gives -6, -2, 2, 6, and y is
-            // 1.2 for i < 4 and -2.8 after; i = 5 lands at (-2, -2.8).
+            // The columns are 4 units apart at 16:9 and closer on a narrower view; a tap area is
+            // never wider than that distance, so neighbouring puppies do not overlap.
+            float tapWidth = Math.Min(3f, MenuX(4f));
+            // Eight puppies in two rows of four: at 16:9 x = -6 + 4 * (i % 4) gives -6, -2, 2, 6,
+            // at 4:3 MenuX makes that -4.5, -1.5, 1.5, 4.5; y is 1.2 for i < 4 and -2.8 after.
             for (int i = 0; i < 8; i++)
             {
-                var position = new Vector3(-6f + 4f * (i % 4), i < 4 ? 1.2f : -2.8f, 0f);
+                var position = new Vector3(MenuX(-6f + 4f * (i % 4)), i < 4 ? 1.2f : -2.8f, 0f);
                 // The button is named after the eDog value with the number i.
                 string dog = ((PuppyPalaceEnums.eDog)i).ToString();
                 DogButton button = Build.Object<DogButton>(dog + "Button", menu.transform, position);
-                // The 3 by 3 collider is what a tap on the puppy hits.
-                button.gameObject.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.1f);
+                // This collider, 3 high and up to 3 wide, is what a tap on the puppy hits.
+                button.gameObject.AddComponent<BoxCollider>().size = new Vector3(tapWidth, 3f, 0.1f);
                 // Buttons and cushions are added in the same order, so m_DogButtons[i] and
                 // m_DogCushions[i] belong to the same puppy.
                 menu.m_DogButtons.Add(button);
@@ -149,10 +178,10 @@
             }
             // Settings and store differ only in side, sprite, telemetry type and flow action
             // string.
-            UIButton settings = Build.Sprite("Settings", menu.transform, new Vector3(-8f, 4.2f, 0f), "UI/Menu/settings", Vector2.one).AddComponent<UIButton>();
+            UIButton settings = Build.Sprite("Settings", menu.transform, new Vector3(MenuX(-8f), 4.2f, 0f), "UI/Menu/settings", Vector2.one).AddComponent<UIButton>();
             settings.gameObject.AddComponent<MainMenuTelemetryButtonHook>().m_Type = MainMenuTelemetryButtonHook.eType.SETTINGS;
             Build.Set(settings, "m_FlowAction", "GO_TO_SETTINGS");
-            UIButton store = Build.Sprite("Store", menu.transform, new Vector3(8f, 4.2f, 0f), "UI/Menu/store", Vector2.one).AddComponent<UIButton>();
+            UIButton store = Build.Sprite("Store", menu.transform, new Vector3(MenuX(8f), 4.2f, 0f), "UI/Menu/store", Vector2.one).AddComponent<UIButton>();
             store.gameObject.AddComponent<MainMenuTelemetryButtonHook>().m_Type = MainMenuTelemetryButtonHook.eType.STORE;
             Build.Set(store, "m_FlowAction", "GO_TO_STORE");
             Build.Set(menu, "m_Settings", settings);
@@ -187,9 +216,11 @@
         {
             GameObject objects = Build.Object("PersistantObjects");
             var window = Build.Object<VOWindow>("VOWindow", objects.transform);
+            // The window and both its anchors share one x, so it slides straight up and down.
+            float windowX = MenuX(6.5f);
             // The window is placed at the closed anchor's position (y -6.5), not the opened one (y
             // -3.8).
-            window.m_VOWindow = Art("Window", window.transform, new Vector3(6.5f, -6.5f, -3f), "UI/VOWindow/window");
+            window.m_VOWindow = Art("Window", window.transform, new Vector3(windowX, -6.5f, -3f), "UI/VOWindow/window");
             window.m_LipSynchingCharacter = Build.Object<BudgeAnimatedSprite>("Character", window.m_VOWindow.transform, new Vector3(0f, 0f, -0.1f));
             var clips = ScriptableObject.CreateInstance<BudgeSpriteAnimationData>();
             clips.AnimationClips.Add(SpriteClip("idle", "UI/VOWindow/character_idle"));
@@ -197,12 +228,13 @@
             Build.Set(window.m_LipSynchingCharacter, "m_AnimationData", clips);
             // The character first shows frame 0 of clip 0, the idle picture.
             window.m_LipSynchingCharacter.GetComponent<SpriteRenderer>().sprite = clips.AnimationClips[0].ClipFrames[0].SpriteAtlas[0];
-            window.m_OpenedAnchor = Build.Object("Opened", window.transform, new Vector3(6.5f, -3.8f, -3f)).transform;
-            window.m_ClosedAnchor = Build.Object("Closed", window.transform, new Vector3(6.5f, -6.5f, -3f)).transform;
+            window.m_OpenedAnchor = Build.Object("Opened", window.transform, new Vector3(windowX, -3.8f, -3f)).transform;
+            window.m_ClosedAnchor = Build.Object("Closed", window.transform, new Vector3(windowX, -6.5f, -3f)).transform;
             GameObject blocker = Build.Object("TouchBlocker", objects.transform);
-            // The blocker's collider is 10 units high like the camera's view and 18 wide, and
-            // carries a UIButton; it starts inactive.
-            blocker.AddComponent<BoxCollider>().size = new Vector3(18f, 10f, 0.1f);
+            // The blocker's collider is as high as the camera's view and 18 wide, or as wide as the
+            // view where that is more, and carries a UIButton; it starts inactive.
+            float blockerWidth = Math.Max(18f, MenuViewWidth());
+            blocker.AddComponent<BoxCollider>().size = new Vector3(blockerWidth, MENU_VIEW_HEIGHT, 0.1f);
             blocker.AddComponent<UIButton>();
             blocker.SetActive(false);
             // The green screen sits at depth -5, in front of the window's -3, and starts inactive.
